The Excel export test only ever writes two products, so the sheet it reads back ends at row 3. Nothing checks that a longer list stays in order, that row numbers and cell references stay right once they reach two digits, or that product names containing characters special to XML come back unchanged. For the product that has only a Symbol, just one of its cells has its text checked. Please cover a longer list with such names, and check all the text columns of the sparse product, so that a broken price list export is caught here.

The present test exports a list of two products and reads the workbook back. The first product has every field set, including a control character in SymbolDostawcy, and the second sets only Symbol. That is a good pair for field handling, but it makes a very short sheet: the header comment itself says the rows are indexed 1 to 3. A real distributor list is probably much longer, and the test says nothing about what happens once the list grows.

The row number is the part I care about most. Each cell carries a reference such as A3, which is a column letter joined to a row number. With three rows that number is always a single digit, so an exporter that mishandled 10 and above would still pass. Order is barely tested either, because two items give little room for a mistake to show. A list of twelve products fills rows 2 to 13 beneath the header, which crosses the boundary with four two-digit rows and stays quick to write. I give the symbols descending numbers, from S-99 to S-88, so that an export sorted by symbol cannot match the list by accident.

The same list can carry the markup case at no extra cost. The names in the present list are plain, so nothing shows that an ampersand, angle bracket or quote survives being written as XML and read again. I build each name as Kabel followed by a number in angle brackets, an ampersand and a quoted word. The first product is then named Kabel <1> & "wtyk", and exactly that text must come back from the third cell of row 2. Since the number differs per product, a name landing in the wrong row is caught as well.

The second gap is the sparse product. The test confirms that cells A3 to E3 exist, but then looks only at index 2, the name. If B3 held stray text, or A3 lost S-2, the present assertion would still see an empty string at index 2 and pass. Comparing the first four texts with S-2 followed by three empty strings fails in both cases, and it still includes the old check on the name. This relies on SymbolDostawcy and Dystrybutor being treated like NazwaProduktu when they are unset, which is probably so but has to be confirmed by running the test.

I leave the fifth column out of that comparison on purpose. Modyfikacja is a date, and what an unset date turns into depends on how Product declares it and how the exporter prints it. Neither is settled by these assertions, and guessing a text would pin down something nobody has decided. That E3 is present is still checked by the reference assertion just above.

A second test needs the same two reflective calls: CreateSpreadsheetWorkbook with the path, sheet name and products, then Save with the path and products. I could copy them, but their order matters and so does the fact that only the first takes the sheet name, so two copies could drift apart. I prefer one private helper, Eksportuj, that both tests call, with the explanatory comments moved along with the calls. Adding ten more products to the existing list would avoid the helper, but it would blur a test whose row indices and A3 to E3 references are written out by hand.

The new test should pin whole sequences, not samples. Row indices must be 1 to 13, the references must run A2 to E2, then A3 to E3, and so on to E13, and the symbols and names must equal those in the list, in list order. Comparing sequences also catches a missing or extra row without a separate count. It gets its own temporary path and deletes the file in a finally block, as the existing test does. The header comment talks about two products and a single test, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Writes two products to a temporary .xlsx through the program's internal excel type and reads the
+ * Writes products to a temporary .xlsx through the program's internal excel type and reads the
  * workbook back with the Open XML SDK. Reflection calls CreateSpreadsheetWorkbook and then Save,
- * in the order the distributors form uses. The test checks that there is one sheet with the given
+ * in the order the distributors form uses. The first test checks that there is one sheet with the given
  * name, and that there is a header row plus one row per product, indexed 1 to 3. It also checks
  * the cell texts, and that a product with only a Symbol still fills all five columns.
+ * The second test checks order, cell references and XML markup characters over a longer list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,9 @@
                 new a2c_dystrybutorzy.Product { Symbol = "S-1", SymbolDostawcy = "D\u0001-1", NazwaProduktu = "Kabel", Dystrybutor = "Hurt", Modyfikacja = new DateTime(2024, 5, 6) },
                 new a2c_dystrybutorzy.Product { Symbol = "S-2" },
             };
-            // excel is internal to the program: its two steps are called as the distributors form calls them.
-            Type excel = typeof(a2c_dystrybutorzy).Assembly.GetType("mellaZo.excel");
             try
             {
-                // Both methods are static, hence the null target. Only the first call gets the
-                // sheet name.
-                excel.GetMethod("CreateSpreadsheetWorkbook").Invoke(null, new object[] { plik, "C2SProdukty", produkty });
-                excel.GetMethod("Save").Invoke(null, new object[] { plik, produkty });
+                Eksportuj(plik, produkty);
 
                 using (SpreadsheetDocument doc = SpreadsheetDocument.Open(plik, false))
                 {
@@ -52,7 +48,8 @@
                     // The second product sets only Symbol, yet A3 to E3 are all present, so unset
                     // fields still get their own cell.
                     Assert.Equal(new[] { "A3", "B3", "C3", "D3", "E3" }, wiersze[2].Elements<Cell>().Select(c => c.CellReference.Value));
-                    Assert.Equal(string.Empty, tekst(wiersze[2])[2]);
+                    // The date column is left out: the text of an unset date is not fixed here.
+                    Assert.Equal(new[] { "S-2", string.Empty, string.Empty, string.Empty }, tekst(wiersze[2]).Take(4));
                 }
             }
             finally
@@ -62,5 +59,48 @@
                 File.Delete(plik);
             }
         }
+
+        [Fact]
+        public void ExportKeepsOrderReferencesAndMarkupCharactersOverALongerList()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Twelve products reach row 13, past the one-digit row numbers. The symbols count down,
+            // so a sorted export would not match the list.
+            List<a2c_dystrybutorzy.Product> produkty = Enumerable.Range(1, 12)
+                .Select(i => new a2c_dystrybutorzy.Product { Symbol = "S-" + (100 - i), NazwaProduktu = "Kabel <" + i + "> & \"wtyk\"" })
+                .ToList();
+            try
+            {
+                Eksportuj(plik, produkty);
+
+                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(plik, false))
+                {
+                    List<Row> wiersze = doc.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>().Elements<Row>().ToList();
+                    Assert.Equal(Enumerable.Range(1, 13), wiersze.Select(r => (int)r.RowIndex.Value));
+                    List<Cell[]> komorki = wiersze.Skip(1).Select(r => r.Elements<Cell>().ToArray()).ToList();
+                    Assert.Equal(
+                        Enumerable.Range(2, 12).SelectMany(n => new[] { "A" + n, "B" + n, "C" + n, "D" + n, "E" + n }),
+                        komorki.SelectMany(k => k).Select(c => c.CellReference.Value));
+                    Assert.Equal(produkty.Select(p => p.Symbol), komorki.Select(k => k[0].CellValue.Text));
+                    Assert.Equal(produkty.Select(p => p.NazwaProduktu), komorki.Select(k => k[2].CellValue.Text));
+                }
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        // excel is internal to the program: its two steps are called as the distributors form calls them.
+        private static void Eksportuj(string plik, List<a2c_dystrybutorzy.Product> produkty)
+        {
+            Type excel = typeof(a2c_dystrybutorzy).Assembly.GetType("mellaZo.excel");
+            // Both methods are static, hence the null target. Only the first call gets the
+            // sheet name.
+            {
+                excel.GetMethod("CreateSpreadsheetWorkbook").Invoke(null, new object[] { plik, "C2SProdukty", produkty });
+                excel.GetMethod("Save").Invoke(null, new object[] { plik, produkty });
+            }
+        }
     }
 }
